HasLabel on a lineup card only answers yes or no. A card can earn its label through max status, several skills, an enchanted skill, its own skill above the master level, or a different skill at level 2 or higher, yet a caller that wants to show the right label has to repeat those rules itself. Let callers ask a card which of these grounds earned the label, or learn that none did. When several apply, report the first in the order HasLabel checks them today. HasLabel must keep giving the same answers.

HasLabel walks through a series of conditions and returns true at the first one that holds. By the time it returns, it knows exactly why the card deserves a label, and then it throws that knowledge away. A view that wants to treat a max status card differently from an enchanted one has only a bool to work with, so it would have to test IsMaximalStatus, count Skills, call HasEnchanted and compare master levels again on its own. Two copies of those rules would drift apart sooner or later.

The natural fix is for the same walk to return the reason instead of a bool, and for HasLabel to become a question about that result. I add a nested enum, LabelReason, and a method, GetLabelReason, that holds the conditions. HasLabel then returns whether the reason is anything other than None. There is one set of rules, and the yes or no answer cannot disagree with the reason because it is derived from it.

I considered returning every reason that applies, as a set of flags. It does not fit the present rules. The level comparison is only reached with zero or one skill, so there is no settled meaning for it on a card with two. It would also force the master lookup for cards that return early today, such as a max status card, and so make HasLabel depend on a loaded GameModel in cases where it currently does not. Reporting the first reason keeps the early exits exactly where they are.

That makes the order part of the contract, so I state it in the summary: max status, two or more skills, an enchanted single skill, then the level rules. The enum members follow the same order, with None first so that the default value of the type means no label. I nest the enum inside LineupCardData because its members only make sense for this card's rules, and nesting avoids any clash with a type of the same name elsewhere in the namespace.

The level rule is really two rules. If the master SkillId matches the card's skill, the skill must be above the master SkillLevel. If the skill is a different one, level 2 or higher is enough and the master level is not consulted at all. I give these separate reasons, RaisedOwnSkill and LeveledOtherSkill, since a caller that prints something like "above base level" would be wrong for the second case. Folding them together would lose a distinction the code already draws.

The loop needs attention as well. It runs over Skills with an index, and it has an else branch for indexes above zero that checks for level 2. A count of two or more has already returned before the loop, so the index never gets past 0 and that branch never runs. If I kept the loop, I would have to pick a reason for a branch that cannot happen. I replace it with a single skill taken by FirstOrDefault, which gives null for an empty list. The existing null check then covers both the empty list and a lone null skill, and both give None, just as both give false today.

Take a card whose master has SkillId 10 at level 1 and which carries just skill 10 at level 2, not enchanted and without max status. Today the SkillId values match, 1 is less than 2, and HasLabel returns true with nothing more to say. Afterwards GetLabelReason returns RaisedOwnSkill and HasLabel is still true. With skill 10 at level 1 the comparison fails, so today's answer is false; the reason becomes None and HasLabel stays false.

Now take the same master with a lone skill 11 at level 2, again not enchanted. The SkillId values differ, so the level 2 test applies and HasLabel gives true today. The new result is LeveledOtherSkill. If that card is also at max status, the very first condition wins both before and after, and the reason is MaximalStatus, whatever the skills look like.

The null master level deserves care. A matching skill with no SkillLevel in the master never earns a label by its level, even at a high level, because the null check sits inside the matching branch and does not fall through to the level 2 test. I keep that nesting as it is, together with its comment, so the outcome is None rather than LeveledOtherSkill. Flattening the conditions carelessly would be an easy way to break it.

I leave the master lookup where it stands, after the skill count check and before the skill itself is examined. It would be possible to defer it until after HasEnchanted, but that would change when an unloaded model makes the call fail, and nothing here requires it. The note at the top of the file about loading GameModel first therefore still applies, and it now has to mention both methods. The comment above the lookup also talks about the loop and about true and false results, so it needs rewording to name the reasons.

Existing callers should not notice anything. HasLabel keeps its name, its signature and its results, and nothing is added to the card's data: the enum is only a return type, not a stored property, so filling in a card created through the parameterless constructor works as it does now. BoxLotLineupCard reads the lot total, skill level and card number, and LineupView reads the card number and lineup type; none of those is affected. Whoever draws the label can move over to the reason when it suits them.

A test should pin one card per reason and assert both the reason and HasLabel. The pairs that overlap matter most: max status together with two skills should give MaximalStatus, and two skills of which one is enchanted should give MultipleSkills. For None it should cover a null list, an empty list, a lone null skill, a matching skill exactly at the master level, a matching skill with a null master level and a different skill at level 1. The cases that get past the count check need a loaded GameModel with a known master card, which probably means some setup through the existing model classes.

@@ -1,7 +1,8 @@
 /*
  * Carries one lineup card's number, skills, max-status flag, skill level, optional box lot total
- * and lineup type, with the usual JSON round trip. HasLabel compares the card's skills against
- * master data read from GameModel.Current, so that model must be loaded before HasLabel is called.
+ * and lineup type, with the usual JSON round trip. HasLabel tells whether the card earns a label and
+ * GetLabelReason tells why. Both compare the card's skills against master data read from
+ * GameModel.Current, so that model must be loaded before either is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,21 @@
 {
 	public class LineupCardData : IJsonLoadable<LineupCardData>
 	{
+		/// <summary>
+		/// Why a card earns a label, in the order in which GetLabelReason checks the conditions.
+		/// </summary>
+		public enum LabelReason
+		{
+			None,
+			MaximalStatus,
+			MultipleSkills,
+			EnchantedSkill,
+			// The card's own master skill, above its master level.
+			RaisedOwnSkill,
+			// A skill other than the master one, at level 2 or higher.
+			LeveledOtherSkill,
+		}
+
 		public LineupCardData() {}
 	
 		public LineupCardData(int cardNumber, List<Skill> skills, bool isMaximalStatus, int skillLevel, int? boxLotTotalNum, LineupType lineupType)
@@ -65,56 +81,54 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any one condition holds: max status, two or more skills, or a
-		/// single skill that is enchanted or above the card's base level. A null or empty Skills
-		/// list returns false, and so does a lone null skill.
+		/// Returns true when GetLabelReason finds any reason to label the card.
 		/// </summary>
 		public bool HasLabel() {
+			return GetLabelReason() != LabelReason.None;
+		}
+
+		/// <summary>
+		/// Returns the first reason that holds: max status, two or more skills, a single enchanted
+		/// skill, or a single skill that passes the level rule for its kind. A null or empty Skills
+		/// list gives None, and so does a lone null skill.
+		/// </summary>
+		public LabelReason GetLabelReason() {
 			if (IsMaximalStatus) {
-				return true;
+				return LabelReason.MaximalStatus;
 			}
 
 			if (Skills == null) {
-				return false;
+				return LabelReason.None;
 			}
 			if (Skills.Count >= 2) {
-				return true;
+				return LabelReason.MultipleSkills;
 			}
 
-			// Only reached with zero or one skill, so the loop checks index 0 at most. For
-			// example, with a master SkillId 10 at level 1, skill 10 at level 2 gives true and
-			// skill 10 at level 1 gives false. A different skill at level 2 or higher gives true.
+			// Only reached with zero or one skill, so only the first can matter. For example, with
+			// a master SkillId 10 at level 1, skill 10 at level 2 gives RaisedOwnSkill and skill 10
+			// at level 1 gives None. A different skill at level 2 or higher gives LeveledOtherSkill.
 			CardCharacterMaster cardMaster = Models.GameModel.Current.Master.GetCardMaster(CardNumber);
 
-			for (int i = 0; i < Skills.Count; i++) {
-				Skill skill = Skills[i];
-				if (skill == null) {
-					continue;
-				}
-
-				if (skill.HasEnchanted()) {
-					return true;
-				}
-
-				if (i == 0) {
-					if (cardMaster.SkillId == skill.SkillId) {
-						// A null master level means a matching skill never earns a label by its
-						// level.
-						if (cardMaster.SkillLevel != null &&
-							cardMaster.SkillLevel.Value < skill.SkillLevel) {
-							return true;
-						}
-					} else if (skill.SkillLevel >= 2) {
-						return true;
-					}
-				} else {
-					if (skill.SkillLevel >= 2) {
-						return true;
-					}
-				}
+			Skill skill = Skills.FirstOrDefault();
+			if (skill == null) {
+				return LabelReason.None;
 			}
 
-			return false;
+			if (skill.HasEnchanted()) {
+				return LabelReason.EnchantedSkill;
+			}
+
+			if (cardMaster.SkillId == skill.SkillId) {
+				// A null master level means a matching skill never earns a label by its level.
+				if (cardMaster.SkillLevel != null &&
+					cardMaster.SkillLevel.Value < skill.SkillLevel) {
+					return LabelReason.RaisedOwnSkill;
+				}
+			} else if (skill.SkillLevel >= 2) {
+				return LabelReason.LeveledOtherSkill;
+			}
+
+			return LabelReason.None;
 		}
 	}
 }
